A blank FamilyLanguage value in the current-user hive is accepted as a real language and hides a usable local-machine setting. Blank or whitespace-only values should count as not set in either hive, so GetFamilyLanguage returns the machine-wide language, or null when neither hive has one.

ReadFromRegistry decides whether a value was found purely by its type: if o is T, it stores the value and returns true. An empty REG_SZ still arrives as a string, so it passes, and so does one holding only spaces. GetFamilyLanguage then hands that text back as the language. The local-machine hive is probably consulted only when the current-user read reports failure, so a blank user value also blocks a good machine-wide one.

I want the rejection at the type test, because that is where a value is judged usable. Checking for blank text in GetFamilyLanguage after the lookup would be too late: by then the current-user result has already won, and I would have to repeat the fallback there. A small helper that takes the raw object keeps the generic method free of string-specific casting. It trims only to test for content, so a language with surrounding spaces still comes back exactly as stored.

Take a current-user value of two spaces and a local-machine value of "en-US". Today the read returns true with the two spaces, and that is the answer. With the blank check it returns false, value stays at default(T), and the lookup can go on to "en-US". If the machine value is blank too, the result becomes null instead of blank text. Callers would notice that, but null is already the documented answer when no hive supplies a string. The image scanner stores this result in a local string, and its handling of null still has to be checked.

The integer read behind IsMUIEnabled does not change: a boxed int is never blank, and a string already fails the type test there. The comment above return language has to state the narrower condition. Tests should pin down empty and whitespace-only user values over a good machine value, blanks in both hives giving null, and a non-blank user value still winning untrimmed.

@@ -48,7 +48,8 @@
                     productLineInfo.Registry.Shared.ForAll.LocalMachine,
                     FamilyLanguageValueName,
                     out language);
-            // Null when neither hive yields a string value under FamilyLanguage.
+            // Null when neither hive yields a non-blank string value under FamilyLanguage. A blank
+            // current-user value counts as not set, so it does not hide the local-machine one.
             return language;
         }
 
@@ -78,6 +79,16 @@
             return disable == 0;
         }
 
+        /// <summary>
+        /// True only for a string that is empty or all white space; values of other registry types
+        /// are never blank.
+        /// </summary>
+        private static bool IsBlankString(object o)
+        {
+            string text = o as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
         private static bool ReadFromRegistry<T>(RegistryKey root, string path, string attr, out T value)
         {
             value = default(T);
@@ -91,7 +102,9 @@
                         // The type test rejects a value of the wrong registry type, such as a
                         // string where an int is expected, so the method returns false with value
                         // left at its default.
-                        if (o is T)
+                        // A blank string carries no setting and is rejected in the same way, which
+                        // lets the caller go on to another hive.
+                        if (o is T && !IsBlankString(o))
                         {
                             value = (T)o;
                             return true;
